Both placeholder-substitution methods repeat the same match-and-replace loop twice, once for P2BVariable("name") and once for the bracketed CSR/Historian form. A change to how placeholders are scanned therefore has to be made in four near-identical places. Each method should handle both forms through one loop, with results unchanged.

Today evaluateP2BVariables and ReplaceP2BVariables are each built from two back-to-back loops. The first takes matches of P2BVariableRegex over the original text, the second takes matches of CSRVariableRegex. Within a method the two loop bodies are identical: they read the "key" group, produce a replacement and replace every occurrence of m.Value in the trimmed copy. The only difference between the methods is how the replacement is produced. evaluateP2BVariables calls evaluateP2BVariable, which throws for unknown names or null results. ReplaceP2BVariables casts the raw table entry, which may be null. Because each body is written twice, the two copies in a method can drift apart, and in ReplaceP2BVariables the explanatory comment already sits only on the first copy.

The least invasive fix is to keep each method's own body and run it over both patterns in turn, iterating an array of P2BVariableRegex followed by CSRVariableRegex. I considered merging the two methods behind a delegate for the replacement step. That would spread the change beyond the duplication itself and blur the distinct error behaviour each method documents, so I am not doing it. I am also not building one combined regex: P2BVariableRegex is public and is used on its own elsewhere in the program (a task-info class matches names with it), and a combined pattern could change match order or overlaps.

The order has to stay P2BVariable first, then the bracketed form. Matches must still come from the original text while replacement happens in the trimmed copy, and repeated placeholders must still cause repeated evaluation. The array literal keeps that order. Null or empty text still skips everything and returns String.Empty. Regex is already imported, so no new using is needed. A test should check a mixed text in both methods, including a name missing from the table.

For example, take the text P2BVariable("a") [CSRVariable:b] with a mapped to "1" and b to "2". ReplaceP2BVariables returns "1 2" both before and after. If b is absent, it returns "1 " in both cases, because replacing with null removes the placeholder. evaluateP2BVariables still throws UndefinedP2BVariableException for the missing b.

@@ -364,20 +364,15 @@
 			if ((text!=null) && (text.Length>0)) {
 				outString = text.Trim();
 				
-				MatchCollection matches = P2BVariableRegex.Matches(text); 
-				foreach (Match m in matches) {
-					string varName = m.Groups["key"].Value;
-					// Throws for a name missing from the table or for a definition that evaluates
-					// to null.
-					string expression = evaluateP2BVariable(p2bVariables, connectionString, m.Value, varName);
-					outString = outString.Replace(m.Value, expression);
-				}
-
-				matches = CSRVariableRegex.Matches(text);
-				foreach (Match m in matches) {
-					string varName = m.Groups["key"].Value;
-					string expression = evaluateP2BVariable(p2bVariables, connectionString, m.Value, varName);
-					outString = outString.Replace(m.Value, expression);
+				// P2BVariable placeholders are substituted first, then the bracketed forms.
+				foreach (Regex variableRegex in new Regex[] { P2BVariableRegex, CSRVariableRegex }) {
+					foreach (Match m in variableRegex.Matches(text)) {
+						string varName = m.Groups["key"].Value;
+						// Throws for a name missing from the table or for a definition that evaluates
+						// to null.
+						string expression = evaluateP2BVariable(p2bVariables, connectionString, m.Value, varName);
+						outString = outString.Replace(m.Value, expression);
+					}
 				}
 			}
 			
@@ -400,22 +395,16 @@
 			if ((text!=null) && (text.Length>0)) {
 				outString = text.Trim();
 
-				MatchCollection matches = P2BVariableRegex.Matches(text); 
-				foreach (Match m in matches) {
-					string varName = m.Groups["key"].Value;
-					// A name absent from the table yields null, and Replace with null removes the
-					// placeholder from the text.
-					string expression = (string) p2bVariables[varName];
-
-					outString = outString.Replace(m.Value, expression);
-				}
-
-				matches = CSRVariableRegex.Matches(text); 
-				foreach (Match m in matches) {
-					string varName = m.Groups["key"].Value;
-					string expression = (string) p2bVariables[varName];
-
-					outString = outString.Replace(m.Value, expression);
+				// P2BVariable placeholders are substituted first, then the bracketed forms.
+				foreach (Regex variableRegex in new Regex[] { P2BVariableRegex, CSRVariableRegex }) {
+					foreach (Match m in variableRegex.Matches(text)) {
+						string varName = m.Groups["key"].Value;
+						// A name absent from the table yields null, and Replace with null removes the
+						// placeholder from the text.
+						string expression = (string) p2bVariables[varName];
+
+						outString = outString.Replace(m.Value, expression);
+					}
 				}
 			}
 
